While dragging a plant, the only way to back out is a right click. Players on a trackpad, or anyone who expects Escape to work, cannot cancel a drag. Cancelling should also work from a keyboard key, set in the inspector, and the right-click cancel should become optional.

Update does all the drag handling while isDragging is true and currentDragObject is set. It ends a drag in two ways. A left click over a valid cell calls AttemptPlacePlantOnGrid. A right click, checked with Input.GetMouseButtonDown(1), calls CancelPlanting. No key is checked anywhere. Clicking outside the grid or over an occupied cell only logs "无法在此处放置植物" and the drag goes on. So without a right mouse button, the player is stuck dragging until they place the plant somewhere.

I want two serialized options next to the other drag state. The first is a KeyCode cancelPlantingKey that defaults to KeyCode.Escape. The second is a bool allowRightClickCancel that defaults to true. Update combines them into one condition and still calls CancelPlanting, so every cancel goes through the same cleanup as today. I am not adding a separate public method or a new input path. CancelPlanting is already public and already clears the drag and preview objects, so the only thing missing is the trigger. Keeping the trigger in the one place that already reads input avoids duplicating the isDragging and currentDragObject gate.

Setting the key to KeyCode.None turns keyboard cancel off. I check for that explicitly so the intent reads clearly. If both options are off, Update ends a drag only through a placement attempt. That is a designer's choice, and the defaults keep the current right-click behaviour. The existing comment still holds: in a frame where a left click has already placed the plant, the cancel check still runs, and a second CancelPlanting call only logs again. Nothing outside the drag loop changes, and no caller's API is affected.

Two examples. During a drag with default settings, pressing Escape does nothing today and the plant keeps following the mouse. With the new options it calls CancelPlanting, which destroys both drag copies and sets isDragging to false. A right click with allowRightClickCancel left at true cancels exactly as before. With the flag set to false, a right click is ignored. A test should check that the defaults are Escape and true, and that a cancel leaves no drag object behind.

@@ -44,6 +44,12 @@
     /// Together with currentDragObject, this gates all work in Update.
     /// </summary>
     private bool isDragging = false;
+    
+    // 取消种植的按键（设为 KeyCode.None 则禁用键盘取消）
+    [SerializeField] private KeyCode cancelPlantingKey = KeyCode.Escape;
+    
+    // 是否允许鼠标右键取消种植
+    [SerializeField] private bool allowRightClickCancel = true;
     
     // 格子预览的颜色
     private Color validPlacementColor = new Color(0.5f, 1f, 0.5f, 0.5f); // 半透明绿色
@@ -703,10 +709,13 @@
                 }
             }
             
-            // 检查鼠标右键点击取消种植
-            if (Input.GetMouseButtonDown(1))
-            {
-                // Also checked in a frame where a left click has already placed; calling
+            // 检查鼠标右键或取消按键以取消种植
+            bool rightClickCancel = allowRightClickCancel && Input.GetMouseButtonDown(1);
+            bool keyCancel = cancelPlantingKey != KeyCode.None && Input.GetKeyDown(cancelPlantingKey);
+            if (rightClickCancel || keyCancel)
+            {
+                // Right click (when allowed) and the cancel key share the same cleanup. Also
+                // checked in a frame where a left click has already placed; calling
                 // CancelPlanting a second time only logs again.
                 CancelPlanting();
             }
